Creating and disposing a StructuralElementDefinitionData costs more garbage collector calls than the work needs. One public Dispose suppresses finalization twice and asks twice for the wrapper to be kept alive, and the parameterless constructor makes a keep-alive request that protects nothing. Code that creates and disposes many of these short-lived wrappers pays this for each one.

Make the create and dispose path do only the collector work that has an effect. The proxy must still be disposed as now and stay protected while its own members run. Suppressing finalization may become the job of the public Dispose alone, so a subclass calling the protected overload directly no longer gets it there.

The wrapper holds one proxy, and its own work is tiny: get the proxy, ask it something, dispose it. That makes the fixed overhead around those steps a visible share of the cost this class adds. In the present lines the overhead is calls to System.GC. None is expensive, but they repeat for every wrapper, and several of them cannot change any outcome. The gain I expect is modest, a small constant per object, and I would not claim more without measuring it.

Take a wrapper with a live proxy and call the public Dispose. It calls Dispose(true), which calls ReleaseUnmanagedResources(true). That disposes the proxy and calls KeepAlive. Back in Dispose(true), SuppressFinalize runs, and then the public method runs SuppressFinalize again and KeepAlive once more. So one proxy disposal carries two suppressions and two keep-alives. With the constructor's own KeepAlive, a wrapper that is built with no arguments and then disposed makes five such calls. Under the new lines the same life makes two: one KeepAlive straight after the proxy's Dispose and one SuppressFinalize at the end.

The tempting shortcut is to drop every KeepAlive, on the grounds that this class declares no finalizer. I don't think that is safe. While a proxy member runs, the wrapper's m_proxy field may be the only reference still holding the proxy. If the wrapper becomes unreachable in the middle of the call, the proxy can become unreachable with it, and if the proxy has a finalizer, which is probable for something that fronts a native object, that finalizer could run too early. So the rule I follow is that KeepAlive stays wherever a proxy member is called and goes everywhere else.

IsValidObject falls on the keeping side of that rule. It calls into the proxy and then keeps the wrapper alive, which is exactly the useful case, so its code stays as it is. I only put a comment there, because after the other calls disappear this one would look like a leftover that the next reader might tidy away. A null m_proxy still gives a NullReferenceException from that getter, as its existing comment says.

The constructor falls on the other side. It stores what Module1.ccfs returns, and after that store no proxy call is pending. The object under construction has to survive until the store anyway, because the store writes to it. A KeepAlive after that point protects nothing, so construction becomes the factory call and the field write.

In ReleaseUnmanagedResources I return at once when disposing is false. Today that case skips the proxy block and only makes a KeepAlive call, so Dispose(false) has one call with no purpose, and afterwards it has none. When disposing is true, the field is still read once into managedProxy, a null proxy is still skipped, and KeepAlive sits right behind the proxy's Dispose. For a null proxy, a public Dispose goes from four collector calls to the single suppression, and it still does not throw.

Dispose(bool) currently branches on its argument only to pass the same value on as a literal, plus the suppression in the true branch. Once suppression has a single home, both branches collapse into ReleaseUnmanagedResources(disposing). I keep that call for false as well, even though this class does nothing with it, because the method is virtual and a subclass may override it. Skipping it for false would save one more call but would silently bypass such an override.

The suppression could live in either method. I keep it in the public Dispose, because it then still happens when a subclass overrides Dispose(bool) without calling the base version. The price is narrow: a subclass that calls Dispose(true) directly no longer has its finalization suppressed by that call. Likewise, if an override throws after the base call has returned, suppression has not happened yet, where today it has. A subclass finalizer that then passes false into this class's release step disposes nothing here, so the proxy is not disposed a second time by that route. Whether any subclass depends on the old behaviour still has to be checked.

The final KeepAlive in the public Dispose is redundant for a simpler reason: SuppressFinalize(this) on the line before takes the wrapper as its argument, so the wrapper has to be reachable up to that call, and nothing follows it that needs protection. If the proxy's Dispose throws, the exception leaves before any suppression, both today and under the new lines, so the failure path keeps its shape. The header comment also needs to state the rule, since the remaining calls now follow a deliberate pattern.

A test should pin down behaviour more than call counts. Disposing a wrapper should dispose its proxy, and disposing one with a null proxy should pass quietly. A test subclass that records arguments should see ReleaseUnmanagedResources receive true from the public Dispose and false from Dispose(false). A subclass with a finalizer should not have it run after the public Dispose. The keep-alive protection itself depends on collection timing and is hard to test reliably, which is one more reason to write it down in comments.

@@ -2,7 +2,9 @@
  * Wraps a StructuralElementDefinitionDataProxy, which is either adopted from an existing object or
  * created with no arguments by Module1.ccfs. Both getProxy accessors return the same m_proxy
  * reference. The public Dispose leads through Dispose(true) to ReleaseUnmanagedResources(true),
- * the one place the proxy is disposed.
+ * the one place the proxy is disposed. Finalization is suppressed once, by the public Dispose.
+ * This class has no finalizer of its own, so GC.KeepAlive is called only right after a proxy
+ * member has run: until then the m_proxy field may be all that keeps the proxy reachable.
  */
 namespace Autodesk.Revit.DB.Structure.StructuralSections
 {
@@ -22,25 +24,27 @@
       public StructuralElementDefinitionData()
       {
           // The parameterless constructor leaves all proxy contents to ccfs.
+          // No proxy call is pending after the store, so there is nothing to keep alive.
           this.m_proxy = Module1.ccfs();
-          System.GC.KeepAlive(this);
       }
       
       protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-          if (disposing)
+          // Only an explicit dispose touches the proxy; otherwise there is no work here.
+          if (!disposing)
           {
-              Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy managedProxy;
-              managedProxy = this.m_proxy;
-              // Skipping a null proxy keeps Dispose from throwing.
-              if ((managedProxy != null))
-              {
-                  managedProxy.Dispose();
-              }
-              
+              return;
           }
           
-          System.GC.KeepAlive(this);
+          Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralElementDefinitionDataProxy managedProxy;
+          managedProxy = this.m_proxy;
+          // Skipping a null proxy keeps Dispose from throwing.
+          if ((managedProxy != null))
+          {
+              managedProxy.Dispose();
+              // Keeps m_proxy, and so the proxy, reachable until its Dispose has returned.
+              System.GC.KeepAlive(this);
+          }
       }
       
       public bool IsValidObject
@@ -51,6 +55,7 @@
               bool result;
               // Throws NullReferenceException instead of returning false when m_proxy is null.
               result = this.m_proxy.IsValidObject;
+              // Needed: keeps m_proxy, and so the proxy, reachable until its getter has returned.
               System.GC.KeepAlive(this);
               return result;
           }
@@ -68,25 +73,17 @@
       
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-          if (disposing)
-          {
-              this.ReleaseUnmanagedResources(true);
-              System.GC.SuppressFinalize(this);
-          }
-          else
-          {
-              // This branch disposes nothing; the release step only calls KeepAlive when disposing
-              // is false.
-              this.ReleaseUnmanagedResources(false);
-          }
-          
+          // Passed on for false too, because a subclass may override the release step; the one in
+          // this class then returns at once. Suppressing finalization is left to Dispose().
+          this.ReleaseUnmanagedResources(disposing);
       }
       
       public void Dispose()
       {
           Dispose(true);
+          // The only suppression on this path. It takes the wrapper as its argument, so no
+          // separate KeepAlive is needed after it.
           System.GC.SuppressFinalize(this);
-          System.GC.KeepAlive(this);
       }
   }
 
